Quest pins on the city map can pile up. Every successful quest reply adds another pin and forgets the previous one, which then stays on the map for good. Accepting or completing a quest while no pin is up fails before fresh quests are requested.

The city should have one current quest pin. A reply for the same quest should keep and reposition it, and a different quest should animate it away and replace it. Hiding must always lead to a refresh, with quick repeats sharing one. Outdated replies, or replies for a city already left, must be ignored.

The root of the trouble is that ActivePinPoint is the only record of which pin is on the map, and the present code overwrites it without looking at it. When a quest comes back, the positions are parsed, a QuestPinPointContainer is instantiated under PinPoints, and the field is pointed at the new object. Whatever it pointed at before stays in the scene with nothing holding on to it.

Take a reply whose id is 12, rendered twice. Under the present lines the first call creates container A and sets ActivePinPoint to A. The second creates container B at the same coordinates and sets the field to B. When the player accepts the quest, only B is popped in and destroyed, and A stays behind as a pin for a quest already taken. This is easy to reach, because CityController hands a quest straight to RenderQuest while RefreshQuests renders its own replies through the same method.

The hide sequence has the opposite weakness: it assumes there is a pin. After the first pause it calls GetComponentInChildren on ActivePinPoint directly. If that field is null, the coroutine throws there and ends, so RefreshQuests is never reached. Both QuestButtonScript and QuestPopupScript call HidePinPointAndRefresh, and finishing a quest while no new one is on offer is probably an ordinary situation, so the refresh is lost just when it is wanted.

Two hide calls close together interfere with each other as well. Each starts its own coroutine, so the second can pop the same pin again, or find it destroyed, or take away a pin that has just arrived from the first refresh. I want a burst of calls to end in a single refresh, sent after the last of them.

The simplest repair for the pile-up would be to destroy the old object whenever a new one is made. That fixes the count, but a second reply for an unchanged quest would then tear down a pin the player is looking at and build an identical one. I prefer to compare the quest id with the id of the pin that is up. If they match, the pin keeps its place in the scene and only its localPosition is set again; otherwise the old one is dismissed and a new one created.

The id needs care, because it is read with TryParse and falls to 0 when it cannot be read. Two unreadable ids are not evidence of the same quest, so the match also requires a positive id, and a pin with id 0 is always replaced. I keep the id in a private field next to ActivePinPoint rather than reading it back from PinPointScript.ObjectId, since this class only ever assigns that member and I have not checked how it reads.

Dismissal becomes one helper used by both the hide sequence and the replacement. It does nothing when no pin is up. Otherwise it clears ActivePinPoint and the stored id, plays PopIn and schedules the destruction with the timed form of Destroy, using the same half second the coroutine waits today. Because the engine owns that timer, stopping the coroutine halfway cannot strand a pin that has started to shrink.

Clearing the field at the start of the animation rather than at its end is visible to others, so I considered who reads it. PinPointManager tests ActivePinPoint against null before it calls Show or PopIn on it. With the field cleared early, that code skips a pin on its way out instead of possibly showing it again, which is what I want.

With dismissal safe to interrupt, repeated hides are simple: stop the named coroutine, then start it again. Both calls use the string form, so the stop matches the start, and stopping when nothing runs is harmless. A boolean flag would also work, but it could stay set if the object were deactivated midway, and every later hide would then be ignored.

Replies are the other source of wrong pins. A request sent before the player accepts a quest can be answered afterwards and put the accepted quest back on the map. I number the requests and remember the highest number handled; a reply is rendered only if its number is above that. HidePinPointAndRefresh marks everything sent so far as handled, so only the refresh it leads to can draw. With requests 1 and 2 in flight and 2 answered first, today the late reply 1 is rendered on top; under the new lines it is dropped.

I considered accepting only the reply to the newest request, which needs one counter instead of two. That has a bad corner: if reply 1 arrives while request 2 is pending, it would be discarded, and if request 2 then comes back null nothing would be drawn at all. Comparing with the last handled number lets reply 1 render and reply 2 supersede it, and a null result never advances the counter.

The city switch needs its own test, because the numbers belong to one manager. The callback holds a reference to the manager that sent the request, and rendering goes into whichever PinPoints object the scene has at that moment. So a reply must also find that its manager has not been destroyed and is still the static Instance. PinPointManager creates managers through Init, which sets Instance, so a live manager passes this. A quest passed directly to RenderQuest carries no number and is always rendered, as today.

Creation moves into a method of its own so the choice between moving and replacing stays readable. It keeps the present order: parent, local position, character image, then Show or Hide according to the time of day, then ObjectId. A pin that is kept does not have its visibility or image set again; its day and night changes probably come from PinPointManager, and setting them here could disturb an animation in progress. The positions are parsed before anything is dismissed, so a malformed coordinate still throws but leaves the existing pin alone.

Tests should pin down the count and identity of pins. Rendering id 12 twice with different positions should leave one container, the same object, at the second position. Rendering 12 and then 15 should make ActivePinPoint a new object, with the old one gone once the half second is over. Hiding with no pin should still send a request, and two hides in quick succession should send one. Last, replies delivered out of order, after a hide, or to a manager that Init has replaced should leave the map untouched.

@@ -1,10 +1,12 @@
 /*
  * Creates a quest manager for a city under SceneContainer and publishes it as the static Instance.
- * RefreshQuests posts the city id to get_quests.php and passes the parsed reply to RenderQuest. On
- * code 0, RenderQuest spawns a pin point prefab at the quest's position under PinPoints. Whatever
- * the code, it shows or hides the ActiveQuestButton, if present, according to active_quest.
+ * RefreshQuests posts the city id to get_quests.php and passes the parsed reply to RenderQuest,
+ * unless the reply is outdated or this manager has been replaced. On code 0, RenderQuest makes sure
+ * that a single pin point stands at the quest's position under PinPoints: the pin of the same quest
+ * is moved, the pin of another quest is replaced. Whatever the code, it shows or hides the
+ * ActiveQuestButton, if present, according to active_quest.
  * HidePinPointAndRefresh runs after a quest is accepted or completed: it animates the current pin
- * point away, destroys it and requests quests again, so a new pin can replace it.
+ * point away, if there is one, and requests quests again, so a new pin can replace it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,17 @@
 
 	private long cityId;
 
+	// Seconds a pin point gets for its pop-in animation before it is destroyed.
+	private const float PinPopInTime = 0.5f;
+
 	public GameObject ActivePinPoint;
+
+	// Quest shown by ActivePinPoint, 0 if there is no pin or its id could not be read.
+	private long activePinQuestId;
+
+	// Requests are numbered so that a late reply cannot overwrite a newer one.
+	private int lastRequest;
+	private int lastHandledRequest;
 
 	public static QuestManager Instance;
 
@@ -36,18 +48,22 @@
 
 	public void HidePinPointAndRefresh()
 	{
+		// Replies still on their way describe the quests before this change, so they are dropped.
+		lastHandledRequest = lastRequest;
+
+		// A repeated call restarts the sequence, so that only one refresh is sent.
+		StopCoroutine ("delayedHideAndRefresh");
 		StartCoroutine ("delayedHideAndRefresh");
 	}
 
 	IEnumerator delayedHideAndRefresh()
 	{
-		// There is one pause before the pop-in and another after it, so the pin point is destroyed
-		// only once the second pause ends.
+		// There is one pause before the pop-in and another after it, so the old pin point has time
+		// to disappear before new quests are requested.
 		yield return Yielders.Get(1f);
 		
-		ActivePinPoint.GetComponentInChildren<PinPointScript> ().PopIn (); 
-		yield return Yielders.Get(0.5f);
-		Destroy (ActivePinPoint.gameObject);
+		DismissActivePinPoint ();
+		yield return Yielders.Get(PinPopInTime);
 		RefreshQuests ();
 	}
 
@@ -55,8 +71,13 @@
 	{		
 		Dictionary<string, string> parameter = new Dictionary<string, string> ();		
 		parameter.Add ("c", cityId + string.Empty);
+		int requestNumber = ++lastRequest;
 		WwwManager.DoPost(WwwManager.API_URL + "get_quests.php", parameter, delegate(string results) {
-			if (results != null) {
+			// The manager may have been destroyed or replaced by one for another city meanwhile.
+			bool isCurrentManager = this != null && Instance == this;
+
+			if (results != null && isCurrentManager && requestNumber > lastHandledRequest) {
+				lastHandledRequest = requestNumber;
 				var baseObject = Json.Deserialize (results) as System.Collections.IDictionary;
 				RenderQuest (baseObject);
 			}
@@ -66,6 +87,44 @@
 	public void SetCityId(long cityId)
 	{
 		this.cityId = cityId;
+	}
+
+	// Animates the current pin point away, if there is one. It stops being the active pin at once
+	// and is destroyed when the animation time is over.
+	private void DismissActivePinPoint()
+	{
+		if (ActivePinPoint == null) return;
+
+		GameObject pinPoint = ActivePinPoint;
+		ActivePinPoint = null;
+		activePinQuestId = 0;
+
+		pinPoint.GetComponentInChildren<PinPointScript>().PopIn();
+		Destroy(pinPoint, PinPopInTime);
+	}
+
+	private GameObject CreatePinPoint(Transform parent, Vector3 position, long questId, string characterImageUrl)
+	{
+		GameObject questPinPointContainer = GameObject.Instantiate(Resources.Load("GlobalResources/Quests/QuestPinPointContainer") as GameObject);
+		questPinPointContainer.transform.parent = parent;
+		questPinPointContainer.transform.localPosition = position;
+		questPinPointContainer.GetComponent<QuestPinpointScript>().SetCharacterResource(characterImageUrl);
+
+		PinPointScript pinPointScript = questPinPointContainer.GetComponentInChildren<PinPointScript>();
+
+		// The pin is shown by day and hidden otherwise.
+		if ((int)Player.timeStatus == (int)DayTime.Day)
+		{
+			pinPointScript.Show();
+		}
+		else 
+		{
+			pinPointScript.Hide();
+		}
+
+		pinPointScript.ObjectId = questId;
+
+		return questPinPointContainer;
 	}
 
 	public void RenderQuest(System.Collections.IDictionary baseObject)
@@ -96,25 +155,19 @@
 				positionY = float.Parse(data["position_y"] + string.Empty, NumberStyles.Any, CultureInfo.InvariantCulture);
 				positionZ = float.Parse(data["position_z"] + string.Empty, NumberStyles.Any, CultureInfo.InvariantCulture);
 				
-				GameObject questPinPointContainer = GameObject.Instantiate(Resources.Load("GlobalResources/Quests/QuestPinPointContainer") as GameObject);
-				questPinPointContainer.transform.parent = pinPoints.transform;
-				questPinPointContainer.transform.localPosition = new Vector3(positionX, positionY, positionZ);
-                
-				questPinPointContainer.GetComponent<QuestPinpointScript>().SetCharacterResource(data["character_image_url"] + string.Empty);
-                
-				// The pin is shown by day and hidden otherwise.
-				if ((int)Player.timeStatus == (int)DayTime.Day)
-				{
-					questPinPointContainer.GetComponentInChildren<PinPointScript>().Show();
-				}
-				else 
-				{
-					questPinPointContainer.GetComponentInChildren<PinPointScript>().Hide();
-				}
-                
-				questPinPointContainer.GetComponentInChildren<PinPointScript>().ObjectId = questId;
-
-				ActivePinPoint = questPinPointContainer;
+				var position = new Vector3(positionX, positionY, positionZ);
+
+				// An unreadable id never counts as the same quest, so such a pin is replaced.
+				if (ActivePinPoint != null && questId > 0 && questId == activePinQuestId)
+				{
+					ActivePinPoint.transform.localPosition = position;
+				}
+				else
+				{
+					DismissActivePinPoint();
+					ActivePinPoint = CreatePinPoint(pinPoints.transform, position, questId, data["character_image_url"] + string.Empty);
+					activePinQuestId = questId;
+				}
 			}
 			else
 			{
